The full screen video window takes its size and the place of its overlay controls from the monitor once, when it loads. If the display changes while a call is in full screen, for example a new resolution, a rotated screen or an unplugged monitor, the window keeps its old dimensions and the exit button and call controls can end up misplaced or off screen. The window should follow such changes for as long as it is open, covering the monitor again with its controls in their usual places, without bringing back controls that have faded out.

The load handler calls setPosition and then CalculateWindowLocation, and the comment there says the control locations derive from this window's Top, Left and ActualWidth. setPosition copies Width and Height out of a monitor rectangle as plain numbers. Nothing in the load handler arranges for either step to happen again, so the geometry is a snapshot of the display as it was at load time. That is fine for a short call on a fixed desktop, but a laptop being docked or a projector switching mode in the middle of a call leaves the snapshot stale.

Take a monitor of 1920 by 1080 that drops to 1280 by 720 while the video is up. At load, setPosition gives the window Width 1920 and Height 1080, and the controls are placed from an ActualWidth of 1920. After the switch, this code still holds 1920 by 1080, so unless Windows itself steps in, 640 units of width and 360 of height lie beyond the screen, and anything placed near the right or bottom edge goes with them. With the change, the same switch makes setPosition run again and read the 1280 by 720 rectangle, and the controls are then placed from an ActualWidth of 1280.

The signal I want is SystemEvents.DisplaySettingsChanged from Microsoft.Win32, which belongs to the platform and covers resolution, rotation and monitors coming and going. The tempting alternative is to react to this window's own SizeChanged. That does not solve it, because the window's size is exactly what fails to change: setPosition assigns fixed values, so no size event has to follow when only the monitor changes. Hooking the window procedure for the display message would work too, but it is more native plumbing than this needs.

SystemEvents is static, so a subscription keeps this window alive until it is taken off. The conversation window creates a new FullScreenWindow for each trip to full screen, so a forgotten handler would pile up one dead window per trip. I therefore subscribe in the load handler and unsubscribe in the closing handler, right where the exit button reference is set to null.

I don't want to do the work directly inside the event. Going through the window's Dispatcher guarantees the right thread, and it also lets other windows settle first. That matters because the target monitor is probably chosen from where the window holding the original video control sits, and Windows may still be moving that window off a monitor that has just vanished. Whether the screen lookup always returns fresh values at that moment still has to be checked on real hardware.

Queuing opens a small gap: the user can leave full screen after the event fires but before the queued call runs. By then the closing handler has set exitFullScreenWindowButton to null, and positioning the controls would hit that null. The refit method therefore returns at once when the field is null, which doubles as a reliable sign that the window has been closed. Several events in a row simply queue several refits, and each one computes from the current monitor, so repetition is harmless.

Order matters inside the refit. Assigning Width does not promise that ActualWidth has caught up by the next statement, so I call UpdateLayout between setPosition and CalculateWindowLocation. I keep that call out of the load handler, whose sequence stays as it is. The refit calls neither Show nor ShowFadeInComponents: controls that have faded out stay hidden and just reappear in the right place on the next mouse move, and visible ones are only moved. The remote video handle needs no attention either, since resizing a window does not give it a new handle.

A test should open the window, change the resolution and check that Width and Height match the new monitor and that both control windows lie inside it, once with the controls visible and once after they have faded, where they must remain hidden. A second check should close the window straight after a display change and confirm that the queued refit does nothing and throws nothing. A third should confirm that a closed window can be collected, which pins down the unsubscription.

@@ -12,6 +12,7 @@
     using Calranex.Uc.Clients.Common.WpfUtilities.Notifications;
     using Calranex.Uc.Clients.Common.WpfUtilities.Utilities;
     using log4net;
+    using Microsoft.Win32;
 
     /// <summary>
     /// This class implements the full screen window used to show video.
@@ -669,6 +670,9 @@
 
             this.exitFullScreenWindowButton = null;
 
+            // SystemEvents is static, so a handler left attached would keep this window alive.
+            SystemEvents.DisplaySettingsChanged -= this.OnDisplaySettingsChanged;
+
             // Clean up the Call Control Buttons
             this.fullScreenControls.MouseEnter -= this.mouseEnterFullScreenControls_MouseEnter;
             this.fullScreenControls.MouseLeave -= this.mouseExitFullScreenControls;
@@ -719,6 +723,46 @@
         }
 
         /// <summary>
+        /// Handles a change of the display settings, such as a new resolution or a removed monitor.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">Event Arguments</param>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Queued on the window's own thread, which also lets Windows finish moving other
+            // windows off a monitor that has gone away.
+            this.Dispatcher.BeginInvoke(new Action(this.RefitToMonitor));
+        }
+
+        /// <summary>
+        /// Fits the window to its monitor again and moves the controls to match.
+        /// </summary>
+        private void RefitToMonitor()
+        {
+            // The window may have closed while this call was queued.
+            if (this.exitFullScreenWindowButton == null)
+            {
+                return;
+            }
+
+            if (log.IsInfoEnabled)
+            {
+                log.Info("Entering RefitToMonitor");
+            }
+
+            this.setPosition();
+
+            // ActualWidth and ActualHeight must reflect the new size before the controls are placed.
+            this.UpdateLayout();
+            this.CalculateWindowLocation();
+
+            if (log.IsInfoEnabled)
+            {
+                log.Info("Exiting RefitToMonitor");
+            }
+        }
+
+        /// <summary>
         /// Handles the load event
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -730,6 +774,9 @@
             this.setPosition();
 
             this.CalculateWindowLocation();
+
+            // Keep covering the monitor if its settings change while full screen is open.
+            SystemEvents.DisplaySettingsChanged += this.OnDisplaySettingsChanged;
 
             // Show components and enable fading
             this.exitFullScreenWindowButton.Show();
